The status window tells the operator that something is wrong but not what. A failed module or memory row shows only "Ошибка", without the code the device sent. A failed module's voltage is still printed as an ordinary reading. When reception slips or the line test is on, most rows vanish with no explanation, and with no error counter the window is empty. Failed states should show the received code, voltages of a failed module should read as no data, a missing counter should be stated, and hidden details should come with the reason. Healthy readings must look as they do now.

The window is the operator's only quick view of the tool during a job, so a row that turns red or disappears ought to say why. Today it mostly does not. SetStatus reduces a module's state to a comparison with StatusOk and prints either "ОК" or "Ошибка". The memory row does the same with MemoryOk. In both cases the integer that decided the outcome is in hand at that moment and is then thrown away, although it is the one thing that separates one fault from another.

The voltage rows have a worse problem, because they can mislead. The МАК and СГДТ voltages are printed whenever their channel is present, and nothing there looks at the state of the module that supplied the number. With k_mak_err at 5 and k_mak_u at 245, the present lines show a voltage of 24.5 with no warning colour, while the МАК status row reads "Ошибка". An operator who looks at the voltage first sees a plausible figure from a module whose data is not trustworthy.

The third gap is silence. The detailed block runs only when ReceiveOK is true and InTestMode is false; otherwise the code goes straight to Form.SetData. The window then shrinks to the receive-error row, and the comment there says as much. If the k_err channel is absent there is not even that row, and an empty list goes to the form. A blank window looks the same whether the line test is on, the link is bad or the program has stalled.

For the state rows I want one small helper, GetStateItem, which takes the row name, the received code and the expected code. It returns the same green "ОК" as now when they match and a red "Ошибка (код N)" when they do not. SetStatus and the memory row both use it, so the two kinds of failure read alike. I keep the word "Ошибка" at the front because that is what operators already look for, and I print the number as it arrives. Translating codes into descriptions would need knowledge of the device that this code does not hold, and a wrong description is worse than a bare number.

For the voltages, a second helper, AddModuleVoltage, receives the voltage channel and the matching status channel. A missing voltage channel still gives no row. If the status channel is present and its truncated value differs from StatusOk, the row says "Нет данных" in red. Otherwise it prints the value divided by ten with the same plain ToString as before, so a healthy reading does not change by a single character.

The tempting alternative is to run PrepareChannes before the form is filled, since it is the method that blanks a failed module's channels. I decide against it. The voltage would become NaN and its row would simply vanish, which is another silent disappearance. The order of processing would also change for whatever else reads those channels, and that is too much to disturb for the sake of a label. Checking the status where the row is built keeps the change within presentation.

A missing status channel needs a deliberate choice. If k_mak_err does not exist, there is no evidence that the module has failed, so AddModuleVoltage prints the voltage as it does today. That agrees with SetStatus, which adds no row when its channel is absent. Treating absence as failure would turn a configuration that merely lacks the channel permanently red.

For the receive counter I add an else branch that shows "Ошибки приема" with "Нет данных" in red. ReceiveOK is set to false just before the check, and I leave that alone. The value therefore still means the same thing to the rest of the class, and only the empty list goes away. The comment that describes the empty list has to change with it, as does the one above Form.SetData.

The reason for the hidden block goes on the condition itself, as two further branches. In test mode the row "Данные МТ" says that the details are not shown because of the line test, without an alarm colour, since the operator chose that state. Otherwise it says that reception has failed, in red. I test InTestMode first because errors are to be expected while the line is being exercised, and blaming reception then would send someone after a fault that may not exist. The summary on InTestMode promises only the receive-error row, so it needs the same correction.

Take prevErr at 3 and a new k_err of 4 outside test mode. The present lines send one red row with 4 and nothing more. The new lines send that same row, followed by "Данные МТ" with "Не выводятся: сбой приёма". If the next frame again carries 4, ReceiveOK becomes true and the detailed block returns as before, without the extra row. With k_mak_err at 5 and k_mak_u at 245 under good reception, the voltage row becomes "Нет данных" and the status row becomes "Ошибка (код 5)".

Nothing outside the window should notice. The flash data restorer and the channel code call RegDataReceived and PrepareChannes on this class, and neither method is touched, nor is any command sent to the device. The new values are longer than the old ones, so the value column has to have room for them. It probably does, but that is worth checking in the real form.

A test with a stand-in form should pin down the row lists. A status of 160 gives a green "ОК" and any other value gives the code in red. A failed module gives "Нет данных" for its voltage, while an absent status channel leaves the number in place. A missing k_err gives two rows instead of none. Test mode combined with a moved counter must name the line test and not reception. One more case should confirm that a fully healthy frame produces the same rows, texts and colours as it does now.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Set by any command in the "тест линии связи" group and cleared by the "работа" command;
-        /// while set, SetFormData shows only the receive-error row and automatic voltage correction
+        /// while set, SetFormData shows only the receive-error row and a note that the line test
+        /// hides the rest, and automatic voltage correction
         /// stays suspended.
         /// </summary>
         private bool InTestMode = false;
@@ -208,10 +209,46 @@
             double v = GetChannelVal(channels, chName);
             if (!double.IsNaN(v))
             {
-                bool st = ((int)v) == StatusOk;
-                items.Add(new KeyValueItem(name, st ? "ОК" : "Ошибка", st ? Color.Green : Color.Red));
+                items.Add(GetStateItem(name, (int)v, StatusOk));
             }
             return "";
+        }
+
+        /// <summary>
+        /// Row for a state code: green ОК when it equals the expected code, otherwise red Ошибка
+        /// with the received code, e.g. "Ошибка (код 5)".
+        /// </summary>
+        private KeyValueItem GetStateItem(string name, int code, int okCode)
+        {
+            if (code == okCode)
+            {
+                return new KeyValueItem(name, "ОК", Color.Green);
+            }
+
+            return new KeyValueItem(name, $"Ошибка (код {code})", Color.Red);
+        }
+
+        /// <summary>
+        /// Adds a module voltage row only when the channel exists. PrepareChannes blanks a failed
+        /// module only after the form is filled, so the module status is checked here as well.
+        /// </summary>
+        private void AddModuleVoltage(List<KeyValueItem> items, string name, string chName, string errChName, Dictionary<string, double> channels)
+        {
+            double u = GetChannelVal(channels, chName);
+            if (double.IsNaN(u))
+            {
+                return;
+            }
+
+            double err = GetChannelVal(channels, errChName);
+            if (!double.IsNaN(err) && ((int)err) != StatusOk)
+            {
+                items.Add(new KeyValueItem(name, "Нет данных", Color.Red));
+                return;
+            }
+
+            // The channel holds tenths of a volt, so 245 is shown as 24.5.
+            items.Add(new KeyValueItem(name, (u / 10.0).ToString()));
         }
 
         /// <summary>
@@ -238,12 +275,16 @@
             {
                 int err = ((int)v);
                 // Example: prevErr 3 and k_err 3 gives ReceiveOK true; k_err 4 paints the row red,
-                // sets ReceiveOK false and stores 4. Without a k_err channel ReceiveOK stays false
-                // and an empty list is sent.
+                // sets ReceiveOK false and stores 4.
                 ReceiveOK = err == prevErr;
                 vals.Add(new KeyValueItem("Ошибки приема", err.ToString(), ReceiveOK ? Color.Black : Color.Red));
                 prevErr = err;
             }
+            else
+            {
+                // Without a k_err channel ReceiveOK stays false and the detail block is skipped.
+                vals.Add(new KeyValueItem("Ошибки приема", "Нет данных", Color.Red));
+            }
 
             // Общие данные
             if (ReceiveOK && !InTestMode)
@@ -271,8 +312,7 @@
                 double mem = GetChannelVal(data.Chanels, "mem_state");
                 if (!double.IsNaN(mem))
                 {
-                    bool st = ((int)mem) == MemoryOk;
-                    vals.Add(new KeyValueItem("Состояние памяти", st ? "ОК" : "Ошибка", st ? Color.Green : Color.Red));
+                    vals.Add(GetStateItem("Состояние памяти", (int)mem, MemoryOk));
                 }
 
                 double ac_m = GetChannelVal(data.Chanels, "ac_mode");
@@ -321,18 +361,8 @@
                     vals.Add(new KeyValueItem("Режим акустики:", mode_str, (err_m == false) ? Color.Black : Color.Red));
                 }
 
-                double mac_u = GetChannelVal(data.Chanels, "k_mak_u");
-                if (!double.IsNaN(mac_u))
-                {
-                    // The channel holds tenths of a volt, so 245 is shown as 24.5.
-                    vals.Add(new KeyValueItem("Напряжение МАК, В", (mac_u / 10.0).ToString()));
-                }
-
-                double m_u = GetChannelVal(data.Chanels, "k_sgdt_u");
-                if (!double.IsNaN(m_u))
-                {
-                    vals.Add(new KeyValueItem("Напряжение СГДТ, В", (m_u / 10.0).ToString()));
-                }
+                AddModuleVoltage(vals, "Напряжение МАК, В", "k_mak_u", "k_mak_err", data.Chanels);
+                AddModuleVoltage(vals, "Напряжение СГДТ, В", "k_sgdt_u", "k_sgdt_err", data.Chanels);
 
                 vals.Add(new KeyValueItem("", ""));
 
@@ -368,9 +398,18 @@
                     vals.Add(new KeyValueItem(n, nums[n], (nums[n] != "0") ? Color.Black : Color.Red));
                 }
             }
-
-            // Also reached when the detail block is skipped, so the window then shows at most the
-            // receive-error row.
+            else if (InTestMode)
+            {
+                // Named before reception, because receive errors are expected during the line test.
+                vals.Add(new KeyValueItem("Данные МТ", "Не выводятся: тест линии связи"));
+            }
+            else
+            {
+                vals.Add(new KeyValueItem("Данные МТ", "Не выводятся: сбой приёма", Color.Red));
+            }
+
+            // Also reached when the detail block is skipped; the window then shows the
+            // receive-error row and the reason the rest is hidden.
             Form.SetData(vals.ToArray());
         }
 
